A fast shot does not resolve its impacts faithfully. When one step crosses several surfaces, subclasses hear about every entry before any exit, so penetration logic works in the wrong order. Surfaces beyond the range can still be hit, while ones just inside it can be missed, because a step is only checked on the following step. A crowded step loses surfaces past the twentieth. Report every surface within range, in the order met, during the step that crosses it. Report nothing once the shot has stopped, and start the trail's fade at the surface that stopped it.

The order problem comes from how the two casts are handled. The present UpdateMove casts the segment forward and passes everything found to ProcessHits, then casts it backward and passes that batch to ProcessHits as well. Each batch is sorted on its own, so DoHit receives all front hits of a step first and all back hits afterwards. For a step that crosses one wall this is harmless. For a step that crosses two, the second wall's entry is handed over before the first wall's exit.

Take a speed of 100 and a fixed step of 0.02, so the projectile covers 2 units per step. Say the segment runs from 4 to 6, with one pane occupying 4.5 to 4.6 and another 5.2 to 5.3. Today DoHit sees the entries at 4.5 and 5.2, and only then the exits at 4.6 and 5.3. A subclass that reduces damage on exit charges the second pane at the undiminished value, and one that stops the shot at the first exit has already struck the second pane. The wanted sequence is 4.5, 4.6, 5.2, 5.3.

The second weakness is timing. Movement comes after the casts, so each cast covers the step taken in the previous FixedUpdate. That leaves one segment always unchecked, and at the end of a shot it may never be checked at all. With range 100, lenght 2 and speed 300, a step is 6 units, and one step can go from 96 to 102. At 102 the fade formula gives 1 - (102 - 100) / 2, which is 0, and DestroyProjectile is called there. A wall at 98 is inside the range, yet its segment is still waiting for the next step. A subclass that deactivates its object in DestroyProjectile, as I know one does, never gets that next step.

The opposite error exists too, because nothing in ProcessHits compares a hit with the range. With speed 50 a step is 1 unit, and at 101 the trail is still half visible, so the projectile is alive and the segment from 100 to 101 gets cast. A wall at 100.5 is then reported although the shot's range is 100. Range should mean the same thing for hits as it does for the fade.

I move first and cast straight afterwards. The projectile's position is still written before the casts, so DoHit finds trans at the far end of the checked segment, exactly as it does now. The effect a subclass can notice is that a hit arrives one fixed step earlier. If DoHit changes direction, the new heading applies from the next step, and anything DoHit writes to trans.position lasts until that step instead of being overwritten at once.

For the ordering I put the results of both casts into one list and sort it by distance along the segment. A forward hit already carries that distance. A backward hit measures from the other end, so its place is the segment length minus its own distance: the exit at 4.6 is 1.4 from the far end, and 2 - 1.4 puts it 0.6 along, right after the entry at 0.5. The alternative the code suggests is to keep ObjectDistanceComparer and feed it both batches, but it works on bare RaycastHit values, which do not say whether they came from the forward or the backward cast. A small private struct that carries this flag and compares itself is simpler than pairing the two up again after sorting.

Ties need a rule, since List.Sort is not stable. At equal distance the entry goes first, so a surface with no thickness never reports its exit before its own entry. Two bodies that touch exactly would then report the second entry before the first exit, which I accept, because floating point makes that case rare and neither order is clearly wrong for them.

Making both casts up front has one consequence I have to guard. Today the backward cast runs after the forward DoHit calls, so a pane that DoHit disables on entry is simply not found on the way back. With the results gathered in advance, its exit would be delivered anyway. I therefore check each exit before handing it over: its collider must still exist, be enabled, sit on an active object and be on a layer in layerMask. I do not apply this to entries, because those already come from a batch collected before the first DoHit and are delivered regardless.

The range test goes where hits are collected. Each hit's straight-line distance from startingPosition is compared with range, and a surface exactly at the range still counts. Shortening the cast to the remaining range would be an alternative, but it assumes the flight is straight, while direction is protected and a subclass may bend it. Measuring each hit from the start point holds in both cases.

The buffer has 20 places, and RaycastNonAlloc neither orders its results nor says that it dropped any. When it returns exactly as many hits as the array holds, the nearest surface could be the missing one, and no sorting afterwards can repair that. I double the buffer and repeat the cast until there is room to spare. With 25 colliders on the segment, the first cast fills 20 places, the second uses a buffer of 40 and returns all 25. Exactly 20 colliders cost one needless repeat, and the larger buffer is kept, so that cost does not recur until 40 is reached.

Stopping needs tightening as well. When DoHit returns true, the loop ends, but a subclass can also call the protected DisableProjectile itself and return false. In that case the present loop keeps delivering the remaining front hits, although the backward cast is skipped. I treat both as a stop, so nothing further along is reported after either one.

The fade then gets a proper starting point. DisableProjectile copies roughlyDistance into destroyDistance, and that value is whatever was last measured, probably not the hit itself. Suppose lenght is 2 and a wall stands at 10.2. If the last measurement is 10, the cutout at distance 11 is 0.5; if it is 10.5, the cutout is 0.75 for the same shot. With the surface's own distance it is 1 - 0.8 / 2, so 0.6 every time. I keep DisableProjectile as it is for subclasses that call it outside a hit, and let the hit loop overwrite destroyDistance afterwards.

Nothing changes in the signatures that subclasses and callers use: BaseInit, DoHit and DestroyProjectile stay as declared, and colliders under the shooter's root are still passed over. Since the order of DoHit calls is now something a subclass can build on, I document it on the abstract method. The comments describing the old order of movement and casting have to go, because they would be false.

A test should fire through two thin boxes inside one step and check the exact sequence of front and back calls, then repeat it with a subclass that stops on the first exit and expect no second entry. It should place walls at 98 and at 100.5 for a range of 100 and expect only the first to be reported, including at speed 300. It should also cover more than 20 colliders in one step, and a pane disabled by its entry hit, which must produce no exit.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile by hand each fixed step and fades its trail. BaseInit resets the state for a
  * new shot. UpdateMove then advances the projectile and raycasts the segment just covered in both
- * directions, handing hits to the subclass's DoHit; a true result ends hit checks. The trail's
- * material copy is tinted in past showTraceRange and cut away over lenght units once past range or
- * after a hit. When the cut reaches zero, DestroyProjectile is called.
+ * directions, handing the surfaces within range to the subclass's DoHit in the order they are met;
+ * a true result ends hit checks. The trail's material copy is tinted in past showTraceRange and cut
+ * away over lenght units once past range or past the surface that stopped the shot. When the cut
+ * reaches zero, DestroyProjectile is called.
  */
 namespace SolvoTix
 {
@@ -44,15 +45,21 @@
         protected Vector3 direction;
 
         /// <summary>
-        /// Shared buffer for RaycastNonAlloc, so at most 20 hits per cast are seen.
+        /// Shared buffer for RaycastNonAlloc. CollectHits enlarges it when a cast fills it.
         /// </summary>
         private RaycastHit[] tempHitsArray = new RaycastHit[20];
 
+        /// <summary>
+        /// Surfaces met on the segment of the current step, entries and exits together.
+        /// </summary>
+        private readonly List<SurfaceHit> segmentHits = new List<SurfaceHit>();
+
         protected T shooter;
         private int layerMask = 0;
 
         private float roughlyDistance;
         private float destroyDistance;
+        // Surfaces further than this from startingPosition are not hit.
         private float range;
         private float trailTintWeight;
         private float trailCuttout;
@@ -63,7 +70,29 @@
 
         protected abstract void DestroyProjectile();
 
+        /// <summary>
+        /// Called for each surface within range in the order the projectile meets them, with
+        /// pFrontHit true on entry and false on exit. Returning true stops the shot there.
+        /// </summary>
         protected abstract bool DoHit(RaycastHit pHit, bool pFrontHit);
+
+        /// <summary>
+        /// One surface met on the current segment, sorted by how far along the segment it lies.
+        /// </summary>
+        private struct SurfaceHit : System.IComparable<SurfaceHit>
+        {
+            public RaycastHit hit;
+            public bool isFront;
+            public float segmentDistance;
+            public float shotDistance;
+
+            public int CompareTo(SurfaceHit pOther)
+            {
+                var order = segmentDistance.CompareTo(pOther.segmentDistance);
+                // At equal distance the entry goes first, so no exit precedes its own entry.
+                return order != 0 ? order : pOther.isFront.CompareTo(isFront);
+            }
+        }
 
         private void Awake()
         {
@@ -121,7 +150,8 @@
             {
                 // Example: destroyDistance 100 and lenght 2 give alpha 0.5 at distance 101 and 0
                 // at 102, where DestroyProjectile is called. After a hit, destroyDistance is the
-                // hit distance and the projectile keeps moving while the trail fades.
+                // distance of the surface that stopped the shot, and the projectile keeps moving
+                // while the trail fades.
                 var alpha = 1 - ((roughlyDistance - destroyDistance) / lenght);
                 trailCuttout = Mathf.Clamp(alpha, 0f, 1f);
 
@@ -154,70 +184,94 @@
 
         private void UpdateMove()
         {
-            var deltaPos = Vector3.Distance(previousPosition, currentPosition);
-            if (isActive)
-            {
-                // The segment from the last step is cast forward, then, if still active, backward,
-                // which catches surfaces the forward cast misses because a Physics raycast does
-                // not report a collider it starts inside.
-                var hits = Physics.RaycastNonAlloc(previousPosition, currentPosition - previousPosition, tempHitsArray,
-                        deltaPos, layerMask);
-                ProcessHits(hits, true);
-            }
-
-            // Checked again because a forward hit may have disabled the projectile.
-            if (isActive)
-            {
-                var hits = Physics.RaycastNonAlloc(currentPosition, previousPosition - currentPosition, tempHitsArray,
-                        deltaPos, layerMask);
-                ProcessHits(hits, false);
-            }
-
-            // Movement comes after the casts, so each cast covers the step taken in the previous
-            // FixedUpdate; right after BaseInit the segment has zero length.
+            // Movement comes before the casts, so the segment is checked in the step that covers it
+            // and none is left unchecked when the trail runs out.
             previousPosition = currentPosition;
             currentPosition += Time.deltaTime * direction * speed;
             trans.position = currentPosition;
-        }
-
-        private void ProcessHits(int pHits, bool pFrontHit)
-        {
-            if (pHits > 0)
-            {
-                // The buffer's hits are copied out and sorted with an ObjectDistanceComparer given
-                // the shot's start point before DoHit sees them.
-                var hitsList = new List<RaycastHit>(pHits);
-                for (var i = 0; i < pHits; i++)
-                {
-                    hitsList.Add(tempHitsArray[i]);
-                }
-
-                var comparer = new ObjectDistanceComparer(startingPosition);
-                hitsList.Sort(comparer);
-
-                for (var i = 0; i < hitsList.Count; i++)
-                {
-                    // Any collider under the same root as the shooter is passed over, so the
-                    // projectile never hits its owner's hierarchy.
-                    if (hitsList[i].transform.root == shooter.transform.root)
+
+            if (isActive)
+            {
+                // The backward cast finds the exits, which the forward cast misses because a
+                // Physics raycast does not report a collider it starts inside.
+                segmentHits.Clear();
+                CollectHits(previousPosition, currentPosition, true);
+                CollectHits(currentPosition, previousPosition, false);
+                segmentHits.Sort();
+                ResolveHits();
+            }
+        }
+
+        private void CollectHits(Vector3 pFrom, Vector3 pTo, bool pFrontHit)
+        {
+            var length = Vector3.Distance(pFrom, pTo);
+            var hits = Physics.RaycastNonAlloc(pFrom, pTo - pFrom, tempHitsArray, length, layerMask);
+            while (hits == tempHitsArray.Length)
+            {
+                // A full buffer may have left out any surface, even the nearest one.
+                tempHitsArray = new RaycastHit[hits * 2];
+                hits = Physics.RaycastNonAlloc(pFrom, pTo - pFrom, tempHitsArray, length, layerMask);
+            }
+
+            for (var i = 0; i < hits; i++)
+            {
+                var hit = tempHitsArray[i];
+                var shotDistance = Vector3.Distance(startingPosition, hit.point);
+                if (shotDistance <= range)
+                {
+                    segmentHits.Add(new SurfaceHit
                     {
-                        continue;
-                    }
-
-                    if (DoHit(hitsList[i], pFrontHit))
-                    {
-                        DisableProjectile();
-                        return;
-                    }
-                }
-            }
+                        hit = hit,
+                        isFront = pFrontHit,
+                        // The backward cast measures from the far end of the segment.
+                        segmentDistance = pFrontHit ? hit.distance : length - hit.distance,
+                        shotDistance = shotDistance
+                    });
+                }
+            }
+        }
+
+        private void ResolveHits()
+        {
+            for (var i = 0; i < segmentHits.Count; i++)
+            {
+                var surface = segmentHits[i];
+                // Both casts are made before any DoHit, so an exit is dropped when an earlier DoHit
+                // of this step has taken its collider out of play.
+                if (!surface.isFront && !CanStillBeHit(surface.hit.collider))
+                {
+                    continue;
+                }
+
+                // Any collider under the same root as the shooter is passed over, so the
+                // projectile never hits its owner's hierarchy.
+                if (surface.hit.transform.root == shooter.transform.root)
+                {
+                    continue;
+                }
+
+                // DoHit may also stop the shot by calling DisableProjectile itself.
+                if (DoHit(surface.hit, surface.isFront) || !isActive)
+                {
+                    DisableProjectile();
+                    destroyDistance = surface.shotDistance;
+                    return;
+                }
+            }
+        }
+
+        private bool CanStillBeHit(Collider pCollider)
+        {
+            return pCollider != null && pCollider.enabled && pCollider.gameObject.activeInHierarchy
+                && (layerMask & (1 << pCollider.gameObject.layer)) != 0;
         }
 
         protected void DisableProjectile()
         {
             doDestroy = true;
             isActive = false;
-            // Fade-out starts from the distance reached at the moment of the hit.
+            // Fade-out starts from the last measured distance; ResolveHits replaces it with the
+            // distance of the surface when a hit stops the shot.
             destroyDistance = roughlyDistance;
         }
 
